The connection tests barely exercise how incoming bytes are cut into frames. A split frame is tried at one place only, four bytes before its end, and nothing checks that a frame already run stays quiet on a later tick. There is no case for a frame that trickles in over many reads, or for a whole frame that arrives with the start of the next. TCP may cut the stream anywhere, so a lost, early or repeated message could go unnoticed. Please cover these situations, keep every present check, and make sure the pieces really reach the game separately.

The split test sends everything except the last four bytes of a chat frame, ticks, expects no message, then sends those four bytes and expects exactly one. That is the right shape of test, but it looks at a single cut. By the time the game first reads, it already holds the whole beginning of the frame, so whatever it needs in order to learn the frame's size is there. The harder moment, when only a byte or a few have arrived, is never reached.

TCP gives no promise about where a read ends. The receiving side therefore has to cope with any prefix of a frame, and it probably does so by keeping unread bytes in a buffer between ticks. I infer that from what the test expects rather than from the receiving code, which still has to be checked if one of the new cases fails. In that event the fault lies in how the game cuts frames, and the case should not be softened.

The most direct widening is to turn the split test into a theory that takes the cut. Positive values count from the start of the frame and negative ones from its end, because the frame's length depends on how its strings are encoded and I do not want that number written into the test. I choose 1, 3 and 6 from the front, and -4 and -1 from the back. The value -4 is exactly today's case, so nothing that is checked now gets lost.

Take the cut -4. Under the present lines the first send carries frame.Length - 4 bytes and the second carries 4. Under the new lines head becomes frame.Length + (-4), so the two sends are the same as before. With the cut 3, head is 3: the game gets three bytes, ticks, must show no message, then gets the remaining frame.Length - 3 bytes and must show one. No present test produces that second sequence.

The name of the split test promises that the frame is dispatched once, yet the check stops right after the tick that completes it. If the bytes stayed in a buffer after being run, that tick would still show a single message and the next would show a second one. So I add one more tick with nothing new to read and ask for a single message again. It costs 50 ms per case and makes the word "once" mean something.

I could loop over every possible cut inside one fact, but I decide against it. The messages would pile up from one round to the next, so the check for an empty list could not be used after the first, and each cut would add several sleeps. Separate theory cases each get a fresh connection from the constructor, and a failing one names its cut in the test output.

Two parts still differ from a trickle, where the unread bytes have to survive many ticks. A new fact sends the frame in pieces of five bytes and expects an empty list after every piece but the last. The loop runs while more than five bytes remain, so the final send always carries between one and five. A frame of 32 bytes, for example, would go out as six pieces of five and a last one of two, while one of 30 would go out as five pieces and a last full one.

The other missing situation is a read that ends inside the following frame. Here the game must run the first frame at once and keep the leftover bytes for later. I join two chat frames, send the first plus three bytes of the second, and expect only "first" to be there. After the rest is sent there must be two messages, one of them "second". This catches both an implementation that waits for a clean boundary and one that throws the tail away after running a frame.

For that last check I count the messages and look for "second" anywhere in the list instead of at index 1. These tests are about frames, and whether the chat keeps its newest entry first or last is its own affair. With a single message, index 0 is unambiguous, so there I keep the indexed comparison that the tests already use.

Sending small pieces brings a timing matter with it. By default a socket may hold back a small write while an earlier one is still unacknowledged, and the other end may delay its acknowledgement. A piece could then arrive after the tick that should have read it, or together with its neighbour, and the test would fail or prove less than it claims. Setting NoDelay on the accepted socket avoids that. It concerns only the side that plays the server, so the game's own socket keeps its settings. The 50 ms sleep stays, since the bytes still need a moment to cross.

Every one of these cases repeats the same pair of steps, a slice sent and then a tick, so I put them in a small helper called SendThenTick and mention it in the opening comment. The existing test for a frame without an action can use it as well. Its hand-made joining of two arrays becomes a Concat, which needs System.Linq, and the same import provides the Count I use on the messages.

That test also gets slightly stricter. Today it only looks at the first message and would pass if the chat frame ran twice in the same tick. With WC_SDK followed by a chat frame saying "ok", the present check sees "ok" at index 0 whether there is one message or two, while the new one also demands that it is the only one. Nothing outside the tests changes, and the running time grows by a few seconds at most, nearly all of it the sleeps in the added cases.

@@ -2,8 +2,10 @@
  * Binds a listener to a free loopback port, connects the game to it, accepts the socket and drains
  * what the login sent, so each test starts with an empty buffer. Tests write frames to the
  * accepted socket, or read the game's requests from it. Tick sleeps 50 ms and then runs
- * NetWork.onTick. Dispose quits the world before closing the socket and listener.
+ * NetWork.onTick. SendThenTick writes a part of a buffer first, so a test chooses where the
+ * game's read ends. Dispose quits the world before closing the socket and listener.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +27,9 @@
 		NetWork.World_Conect("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port);
 		// Blocks until the connection from World_Conect arrives.
 		_server = _listener.AcceptSocket();
+		// Small pieces of a frame must leave at once, not wait for the previous piece to be
+		// acknowledged, or they could miss the tick that should read them.
+		_server.NoDelay = true;
 		// Two ticks, about 100 ms, give the login time to be written before the drain below.
 		Tick();
 		Tick();
@@ -45,6 +50,15 @@
 	{
 		Thread.Sleep(50);
 		NetWork.onTick();
+	}
+
+	/// <summary>
+	/// Sends count bytes from offset on, then ticks, so the game's read ends where the slice ends.
+	/// </summary>
+	void SendThenTick(byte[] bytes, int offset, int count)
+	{
+		_server.Send(bytes, offset, count, SocketFlags.None);
+		Tick();
 	}
 
 	[Fact]
@@ -81,19 +95,44 @@
 		return evt.toFrame();
 	}
 
-	[Fact]
-	public void FrameSplitAcrossReadsIsDispatchedOnceWhole()
+	// A positive cut counts from the start of the frame, a negative one from its end.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(-4)]
+	[InlineData(-1)]
+	public void FrameSplitAcrossReadsIsDispatchedOnceWhole(int cut)
 	{
 		byte[] frame = ChatFrame("天下英雄");
-		// All but the last 4 bytes leave the frame incomplete, so no chat message may be
+		int head = cut > 0 ? cut : frame.Length + cut;
+		// The head leaves the frame incomplete, so no chat message may be
 		// dispatched until the rest comes.
-		_server.Send(frame, 0, frame.Length - 4, SocketFlags.None);
-		Tick();
+		SendThenTick(frame, 0, head);
 		Assert.Empty(GameData.Chat.messages);
-		_server.Send(frame, frame.Length - 4, 4, SocketFlags.None);
+		SendThenTick(frame, head, frame.Length - head);
+		Assert.Single(GameData.Chat.messages);
+		Assert.Equal("天下英雄", GameData.Chat.messages[0].context);
+		// The frame is used up, so a tick with nothing new to read must not run it again.
 		Tick();
 		Assert.Single(GameData.Chat.messages);
-		Assert.Equal("天下英雄", GameData.Chat.messages[0].context);
+	}
+
+	[Fact]
+	public void FrameInManyPiecesIsDispatchedOnlyWithTheLast()
+	{
+		const int piece = 5;
+		byte[] frame = ChatFrame("piece by piece");
+		int sent = 0;
+		while (frame.Length - sent > piece)
+		{
+			SendThenTick(frame, sent, piece);
+			sent += piece;
+			Assert.Empty(GameData.Chat.messages);
+		}
+		SendThenTick(frame, sent, frame.Length - sent);
+		Assert.Single(GameData.Chat.messages);
+		Assert.Equal("piece by piece", GameData.Chat.messages[0].context);
 	}
 
 	[Fact]
@@ -102,13 +141,24 @@
 		NetEvent sdk = new NetEvent(Protocol.WC_SDK);
 		sdk.putInt(7, NetEvent.Byte);
 		sdk.flip();
-		byte[] first = sdk.toFrame();
-		byte[] second = ChatFrame("ok");
-		byte[] both = new byte[first.Length + second.Length];
-		first.CopyTo(both, 0);
-		second.CopyTo(both, first.Length);
-		_server.Send(both);
-		Tick();
+		byte[] both = sdk.toFrame().Concat(ChatFrame("ok")).ToArray();
+		SendThenTick(both, 0, both.Length);
+		Assert.Single(GameData.Chat.messages);
 		Assert.Equal("ok", GameData.Chat.messages[0].context);
 	}
+
+	[Fact]
+	public void WholeFrameRunsWhileTheNextIsStillIncomplete()
+	{
+		byte[] first = ChatFrame("first");
+		byte[] both = first.Concat(ChatFrame("second")).ToArray();
+		// The first read ends 3 bytes into the second frame.
+		int head = first.Length + 3;
+		SendThenTick(both, 0, head);
+		Assert.Single(GameData.Chat.messages);
+		Assert.Equal("first", GameData.Chat.messages[0].context);
+		SendThenTick(both, head, both.Length - head);
+		Assert.Equal(2, GameData.Chat.messages.Count());
+		Assert.Contains(GameData.Chat.messages, message => message.context == "second");
+	}
 }
